The flaky-test check only covers tests whose results flip between runs. Nothing pins down the opposite case: tests whose results never change should not be reported, even when source files change between runs and even when a test fails every time. Without that, a detector that reports every edited or failing test would still pass. A second scenario is wanted, built from the same recorded-run setup.

The single test records four runs of three tests. It edits Unused.cs and Calculator.cs between runs. It then checks that Adds and Inner are reported and Doubles is not. Every assertion is about tests that flip at least once. There is no case where the history holds changes but no flips. A detector that marks a test as flaky because of a source change, or because it keeps failing, would still pass, as long as the flippers came out right. The missing case is the obvious companion: steady results across edits should give an empty report.

Recording runs and editing files are local functions inside the existing test. The new scenario needs exactly the same steps: build the run from HistoryScratch, then capture the source tree just before saving. Copying those lambdas into a second method would put the same `CaptureSource(...)!.ManifestId` wiring in two places. So I move them to the class. `SaveRun` takes the recorder and the three statuses. `Edit` becomes a member method, so the existing `Edit("Calc/Unused.cs")` calls resolve to it unchanged. The first test keeps a one-line local `Record` that passes its recorder to `SaveRun`, which leaves its body and every assertion as they are. I name the member `SaveRun` and not `Record`. A local function named `Record` would shadow a method of that name, and the wrapper could not call through to it. The comment about capturing the source tree moves with the code it describes.

The new test records three runs. Adds and Doubles pass every time and Inner fails every time. Unused.cs is edited after the first run and Calculator.cs after the second. Inner is the interesting part: a test that fails consistently is broken, not flaky. With the map, both edits are present, and the Calculator.cs edit can reach Adds and Doubles. None of that should matter, because there are no flips. I expect `report.Tests` to be empty and `RunsExamined` to be 3. The existing test shows `UsedImpactMap` is true when a map is supplied. I assume the detector sets it from the map being given, not from any flips being found, though I still have to check that. Without a map the report should also have no tests.

Take the history Pass/Fail/Pass for Adds, Inner and Doubles, repeated across three runs with an edit before the second and third. Today nothing in the suite asserts anything about it. Under the new test, `Detect(project, 100, map, root)` must return zero tests, with `RunsExamined` 3 and `UsedImpactMap` true, and `Detect(project, 100)` must return zero tests. Compare the existing history, where Adds goes Pass, Fail, Pass, Pass. There the first flip is on identical source, so it still counts as Proven with 2 flips over 4 runs. The contrast is exactly flips versus no flips.

Each test builds its own TempFixture through the field, so the databases do not interfere. The three-run count also guards against the detector skipping runs that follow a change.

@@ -19,16 +19,19 @@
 
     public void Dispose() => _fixture.Dispose();
 
+    // Captures the source tree just before saving, so each run is tied to the tree it ran
+    // against.
+    private void SaveRun(RunRecorder recorder, TestStatus adds, TestStatus inner, TestStatus doubles) => recorder.SaveRun(
+        HistoryScratch.Run(DateTimeOffset.UtcNow, (Adds, adds, null), (Inner, inner, null), (Doubles, doubles, null)),
+        _fixture.TestProject, false, recorder.CaptureSource(_fixture.Root)!.ManifestId);
+
+    private void Edit(string file) => File.AppendAllText(_fixture.File(file), "// edited");
+
     [Fact]
     public void FlipsWithoutAReachingChangeAreFlakyAndOnIdenticalSourceProven()
     {
         var recorder = new RunRecorder(_fixture.DatabasePath);
-        // Captures the source tree just before saving, so each run is tied to the tree it ran
-        // against.
-        void Record(TestStatus adds, TestStatus inner, TestStatus doubles) => recorder.SaveRun(
-            HistoryScratch.Run(DateTimeOffset.UtcNow, (Adds, adds, null), (Inner, inner, null), (Doubles, doubles, null)),
-            _fixture.TestProject, false, recorder.CaptureSource(_fixture.Root)!.ManifestId);
-        void Edit(string file) => File.AppendAllText(_fixture.File(file), "// edited");
+        void Record(TestStatus adds, TestStatus inner, TestStatus doubles) => SaveRun(recorder, adds, inner, doubles);
 
         const TestStatus Pass = TestStatus.Passed, Fail = TestStatus.Failed;
         // Adds goes Pass, Fail, Pass, Pass: two flips, the first on identical source. Inner flips
@@ -64,4 +67,27 @@
         Assert.Single(withoutMap.Tests[0].Evidence);
         Assert.False(withoutMap.UsedImpactMap);
     }
+
+    [Fact]
+    public void ConsistentResultsAreNotFlakyEvenAcrossReachingChanges()
+    {
+        var recorder = new RunRecorder(_fixture.DatabasePath);
+        const TestStatus Pass = TestStatus.Passed, Fail = TestStatus.Failed;
+        // Every test keeps its result through edits to both files, Inner failing each time, so
+        // none has a flip to report, with or without a map.
+        SaveRun(recorder, Pass, Fail, Pass);
+        Edit("Calc/Unused.cs");
+        SaveRun(recorder, Pass, Fail, Pass);
+        Edit("Calc/Calculator.cs");
+        SaveRun(recorder, Pass, Fail, Pass);
+
+        var map = ImpactAnalyzer.Create(ProjectSourceCollector.CollectSourceFiles(_fixture.TestProject)).BuildMap();
+        using var database = HistoryDatabase.Open(_fixture.DatabasePath);
+        var detector = new FlakyDetector(database);
+        var report = detector.Detect(_fixture.TestProject, 100, map, _fixture.Root);
+
+        Assert.Empty(report.Tests);
+        Assert.Equal((3, true), (report.RunsExamined, report.UsedImpactMap));
+        Assert.Empty(detector.Detect(_fixture.TestProject, 100).Tests);
+    }
 }
